A collateral-type row can hold a value that makes no sense: a minimum discount below 0 or above 100 percent, a Basel II flag other than 0 or 1, or a negative supervision frequency. Today the discount and frequency are handed out as they are, and the flag goes into the conversion unchecked, so a bad discount can end up in a collateral record. Reading such a value should fail with an error that names the row, the column, the value and what is expected. Missing values, valid values and loading the code list must behave as they do now.

Three numeric columns of C_TYP_ZAJISTENI_VW reach callers with no check at all. MinimalniDiskont returns its field directly, FrekvenceSupervize is an auto-property, and PotBasel2 passes the stored int straight to HelperCommon.IntToBool. Whatever the view delivers is taken as true, even when the number cannot mean what the column says.

The discount matters most. I know that callers create a collateral type by id and assign MinimalniDiskont to a local diskont, both when a version of a collateral is saved and on the detail page. A wrong number in the code list therefore does not stay there: it is copied into other data, where nobody can tell that it came from a faulty row. The person who finally notices it looks at the collateral and not at the code list.

Take a row whose ToString gives A1 - X and whose CIS_MIN_DISKNT_PERC holds -5. Under the present lines the getter returns -5 and the caller carries on with it. Under the new lines the getter throws an InvalidOperationException reading: Collateral type 'A1 - X' has an invalid value -5 in column CIS_MIN_DISKNT_PERC of C_TYP_ZAJISTENI_VW, expected a percentage from 0 to 100. That sentence is enough to find the cell and correct it.

The ranges follow from what each column is. The discount column carries PERC in its name, so I accept 0 to 100 with both ends included; a full discount of 100 is odd but meaningful. The Basel II column is turned into a bool, so only 0 and 1 are sensible. For the supervision frequency I can defend only a lower bound. I do not know its unit, so I set no upper limit, and I let 0 through because it may well mean that no supervision is required.

Null has to stay legal for the two nullable columns. The comment on the discount field says that a missing minimum stays null instead of becoming 0, and callers probably rely on that to tell no minimum from a minimum of zero. C# comparisons between a null int? and a number are false, so the conditions let null through with no extra test, and the Value call inside the branch is safe because only a real number gets there.

The main choice is where to check. The setters are the obvious place, since they see the value first. But these setters are what the mapping writes to, so an exception there would interrupt the loading of the row, and one faulty row would probably take the whole code list down with it. Every form that offers the list would fail because of a type the user may never choose. A check on reading limits the failure to the code that really uses the bad number.

There is a second reason against the setters: the message. While a row is being filled, the code and the description may not be set yet, depending on the order in which the columns are mapped. An error raised at that moment could not say reliably which row is wrong. On reading after the load, the row is complete and can be named.

The cost of this choice is that anything reading these properties generically meets the exception as well. If the mapping library reads the mapped getters during a load, for instance to compare old and new values, the benefit is lost for the discount and the frequency; that still has to be checked. PotBasel2 does not have this risk, because its mapped side is the protected PotBasel2Wrap, whose getter stays a plain read, while the check sits in the unmapped public property.

For the flag I test the int before the helper sees it. What IntToBool does with 2 I should not guess: it may count it as true, as false, or raise an error of its own that knows nothing about the row. With a stored 2 the present getter leaves the outcome entirely to the helper. The new one throws, names CIS_POT_B_II, shows the 2 and says that 0 or 1 is expected. For 0 and 1 the same helper is called with the same argument, so those results do not move.

InvalidOperationException suits the situation. The caller of a getter passes no argument, so an argument exception would blame the wrong side; it is the state of the object that prevents an answer. A dedicated exception class would pay off only if somebody wanted to catch this case separately, and I see no sign of that. All three properties build the error in one private method, ChybnaHodnota, so the wording stays the same and each property supplies only its column, its value and the expected range.

The row is identified by ToString, since it is the text people already know from the code list. It is empty when the row has neither a code nor a description, and a broken row could easily be broken in that way too. The message then says (without code and description) instead of leaving a hole between two words. Which description appears follows the object's language, which is acceptable in an error text.

The column names are now needed twice, in the mapping and in the message. I make them constants and use them in both places, so an error can never point to a column other than the mapped one. The strings themselves do not change, which leaves the mapping exactly as it is. FrekvenceSupervize needs a backing field to have a body at all; it keeps its public getter, its public setter and its type. The class comment at the top should also say that the three values are checked on reading and not on loading, because that is the surprising part for the next reader.

Callers notice one thing: where they received a nonsensical number, they now receive an exception. The detail header uses PotBasel2 to bind its lists, so a type with a wrong flag stops there rather than showing fields chosen on a doubtful basis. Before release it is worth querying the view for values outside the three ranges, particularly for -1 used as true in CIS_POT_B_II, so that the data can be put right first.

Tests should pin the edges. For the discount, null, 0 and 100 come back unchanged while -1 and 101 throw; for the frequency, null and 0 come back and -1 throws; for the flag, 0 and 1 convert and 2 throws. One test should assign a bad value through a setter and confirm that nothing is thrown until the property is read. Another should check that the message contains the column, the value and the row text, and that a row without code and description gets the substitute wording.

@@ -3,7 +3,9 @@
  * code, Czech and English descriptions, two further codes, a minimum discount, a Basel II flag and
  * a supervision frequency. The language code passed to the public constructors picks which
  * description Popis, DisplayField and ToString show. The nested enum lists fixed ids of some
- * types.
+ * types. The minimum discount, the Basel II flag and the supervision frequency are checked when
+ * they are read, not when the row is loaded. A value outside its range then raises an
+ * InvalidOperationException that names the row and the column.
  */
 using System;
 using cz.belletix.db;
@@ -34,6 +36,19 @@
         protected string codeLanguage;
 
         /// <summary>
+        /// Column names shared by the mapping and the error messages, so that a wrong value can be
+        /// found in C_TYP_ZAJISTENI_VW.
+        /// </summary>
+        private const string SloupecMinimalniDiskont = "CIS_MIN_DISKNT_PERC";
+        private const string SloupecPotBasel2 = "CIS_POT_B_II";
+        private const string SloupecFrekvenceSupervize = "CIS_FREK_SUPV";
+
+        /// <summary>
+        /// The minimum discount is a percentage, so its highest valid value is 100.
+        /// </summary>
+        private const int MaxMinimalniDiskont = 100;
+
+        /// <summary>
         /// Parametrless constructor required for using object as parameter in spGet procedure
         /// </summary>
         private Ciselnik_TypZajisteni() { }
@@ -102,10 +117,22 @@
         /// Nullable, so a missing minimum discount stays null instead of becoming 0.
         /// </summary>
         private int? minimalniDiskont;
-        [MapColumnAttribute("CIS_MIN_DISKNT_PERC")]
+        /// <summary>
+        /// Reading throws InvalidOperationException when the loaded percentage is below 0 or above
+        /// MaxMinimalniDiskont. Null is valid and is returned as it is.
+        /// </summary>
+        [MapColumnAttribute(SloupecMinimalniDiskont)]
         public int? MinimalniDiskont
         {
-            get { return minimalniDiskont; }
+            get
+            {
+                if (minimalniDiskont < 0 || minimalniDiskont > MaxMinimalniDiskont)
+                {
+                    throw ChybnaHodnota(SloupecMinimalniDiskont, minimalniDiskont.Value,
+                        "a percentage from 0 to " + MaxMinimalniDiskont);
+                }
+                return minimalniDiskont;
+            }
             set { minimalniDiskont = value; }
         }
 
@@ -115,7 +142,7 @@
         /// </summary>
         private int potBasel2;
         [MandatoryPropertyAttribute()]
-        [MapColumnAttribute("CIS_POT_B_II")]
+        [MapColumnAttribute(SloupecPotBasel2)]
         protected int PotBasel2Wrap
         {
             get { return potBasel2; }
@@ -123,13 +150,37 @@
         }
         public bool PotBasel2
         {
-            // Converts the stored int with HelperCommon.IntToBool. PotBasel2 has no mapping and no
-            // setter, so it cannot be written directly.
-            get { return HelperCommon.IntToBool(this.potBasel2); }
+            // Converts a stored 0 or 1 with HelperCommon.IntToBool. Any other stored int throws
+            // InvalidOperationException. PotBasel2 has no mapping and no setter, so it cannot be
+            // written directly.
+            get
+            {
+                if (this.potBasel2 != 0 && this.potBasel2 != 1)
+                {
+                    throw ChybnaHodnota(SloupecPotBasel2, this.potBasel2, "0 or 1");
+                }
+                return HelperCommon.IntToBool(this.potBasel2);
+            }
        }
 
-        [MapColumnAttribute("CIS_FREK_SUPV")]
-        public int? FrekvenceSupervize { get; set; }
+        private int? frekvenceSupervize;
+        /// <summary>
+        /// Reading throws InvalidOperationException when the loaded frequency is negative. Null and
+        /// 0 are valid and are returned as they are.
+        /// </summary>
+        [MapColumnAttribute(SloupecFrekvenceSupervize)]
+        public int? FrekvenceSupervize
+        {
+            get
+            {
+                if (frekvenceSupervize < 0)
+                {
+                    throw ChybnaHodnota(SloupecFrekvenceSupervize, frekvenceSupervize.Value, "0 or more");
+                }
+                return frekvenceSupervize;
+            }
+            set { frekvenceSupervize = value; }
+        }
 
         public override string ToString()
         {
@@ -149,5 +200,30 @@
                 return Popis;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a loaded value that its column does not allow. The message
+        /// names the row, the wrong value, the column and what is expected there.
+        /// </summary>
+        private InvalidOperationException ChybnaHodnota(string sloupec, int hodnota, string ocekavano)
+        {
+            return new InvalidOperationException(string.Format(
+                "Collateral type {0} has an invalid value {1} in column {2} of C_TYP_ZAJISTENI_VW, expected {3}.",
+                OznaceniZaznamu(), hodnota, sloupec, ocekavano));
+        }
+
+        /// <summary>
+        /// ToString is empty when the row has neither a code nor a description. The message then
+        /// says so instead of leaving a gap.
+        /// </summary>
+        private string OznaceniZaznamu()
+        {
+            string oznaceni = ToString();
+            if (string.IsNullOrEmpty(oznaceni))
+            {
+                return "(without code and description)";
+            }
+            return "'" + oznaceni + "'";
+        }
     }
 }
